The tests check that UpdateSystemConfig changes the config only by looking at SystemConfig inside the test process. Nothing checks that a changed value comes back over the serial link when the control center asks for the config, and that answer is what the real control center sees. I want a test that changes a setting and then reads it back from the firmware's own reply.

Today, UpdateSystemConfig_changes_the_config sends "UpdateSystemConfig(DelayStepper,20)" and waits until SystemConfig.Instance().DelayStepper is 20. It then puts 10 back. That proves the firmware wrote the value into the shared config object. It does not prove the control center would learn about the change. The control center only ever sees the ReadSystemConfig reply. The one test that looks at that reply, Reply_commands_answer_over_the_link, checks it against whatever DelayStepper happens to hold, which is normally the unchanged value. So a reply built from a stale copy, or one that left out an updated entry, would pass both tests.

Reading a single setting out of the reply is something more than one test could want. I therefore give RobotFixture a small method, ConfigValue(name), next to Send and Ask. It asks for "NetduinoHappyHour.Util.ReadSystemConfig" through Ask, so it keeps the 20-second guard, and it returns the value of the named entry. If the reply has no such entry, it returns null. The reply joins "name=value" entries with '#'. The entry could also be the first or last one, so the pattern anchors on either a '#' or the start of the reply, and on either a '#' or the end. The name goes through Regex.Escape. Returning the bare value lets a test use Assert.Equal. A Contains check on "#DelayStepper=20#" would also pass on a reply that accidentally listed the setting twice.

The new test sends the same update. It first waits, as the existing test does, until SystemConfig shows 20. I do this because I cannot be sure the firmware applies the update before it reads the next command. The wait makes sure the Ask that follows compares against a value that is already in place. Then it asserts that ConfigValue("DelayStepper") is "20". It also asserts that ConfigValue("NoSuchSetting") is null, so the helper cannot find an entry that is not there. The header asks each test to put back the config it changes. The restore to 10 therefore sits in a finally block, so a failed assertion cannot leave DelayStepper at 20 for the driving tests that follow.

For example, if the reply contains "…#DelayStepper=20#…", ConfigValue("DelayStepper") gives "20", while the present tests never look at that text after an update. If the reply still said "#DelayStepper=10#", the new test would fail with expected "20", actual "10", while UpdateSystemConfig_changes_the_config would still pass.

Nothing existing changes. Send, Ask and all current assertions stay as they are, and the fixture only gains a public method. The firmware's reply format is only read, never altered.

@@ -60,6 +60,18 @@
             return reply.Result;
         }
 
+        /// <summary>
+        /// Asks the firmware for its config and returns the value its reply gives for the
+        /// setting, or null when the reply has no such entry.
+        /// </summary>
+        public string ConfigValue(string name)
+        {
+            // The reply joins "name=value" entries with '#'.
+            Match entry = Regex.Match(Ask("NetduinoHappyHour.Util.ReadSystemConfig"),
+                "(^|#)" + Regex.Escape(name) + "=([^#]*)(#|$)");
+            return entry.Success ? entry.Groups[2].Value : null;
+        }
+
         public void Dispose()
         {
             _link.Dispose();
@@ -196,6 +208,24 @@
         }
 
         [Fact]
+        public void UpdateSystemConfig_change_is_read_back_over_the_link()
+        {
+            _robot.Send("UpdateSystemConfig(DelayStepper,20)");
+            try
+            {
+                Assert.True(Output.Wait(() => SystemConfig.Instance().DelayStepper == 20));
+                // The control center only learns of the change through the config reply.
+                Assert.Equal("20", _robot.ConfigValue("DelayStepper"));
+                Assert.Null(_robot.ConfigValue("NoSuchSetting"));
+            }
+            finally
+            {
+                // Puts back 10 even when a check fails, so the other tests still find it.
+                SystemConfig.Instance().DelayStepper = 10;
+            }
+        }
+
+        [Fact]
         public void Unknown_command_does_nothing_and_the_next_one_still_runs()
         {
             SystemStatus.Instance().Clear();
